The row-count and existence helpers each come as a synchronous and an asynchronous pair, and each pair repeats the same query building: choosing between the plain and the filtered table select, cloning the caller's command and wrapping its SQL in the count or EXISTS shell. This should be built in one place per purpose, so the two variants cannot drift apart. Results, SQL text and parameter handling must stay exactly as they are.

Today GetCount(string, string, params object[]) and GetCountAsync with the same parameters each carry the same if/else. An empty condition gives "SELECT * FROM {table}" with no arguments bound. Otherwise they give "SELECT * FROM {table} WHERE {condition}" and hand over args. GetCount(Query) and GetCountAsync(Query) then each clone the command and set its SQL to "SELECT COUNT(*) FROM (" + SQL + ") TCount". Exists(Query) and ExistsAsync(Query) repeat their own clone and wrap with "SELECT EXISTS(" + SQL + ");". Besides how the count pair converts its result to int, the only real difference inside each pair is whether the scalar is fetched synchronously or not. Yet the SQL shell is written twice, so a fix made to one variant can easily miss its twin. The clone cast also differs: GetCount uses `as Query` and Exists uses a direct cast.

I want one private builder for the table select, used by both count overloads that take a table and condition. I also want one private WrapCommand that clones a Query and surrounds its SQL with a prefix and suffix. Two small builders, GetCountCommand and GetExistsCommand, each name their shell once. The public methods then only choose how to run the scalar. GetCount keeps Convert.ToInt32 over GetScalar and GetCountAsync keeps GetScalarAsync<int>, so the conversion paths stay exactly as they are. I considered a single format string with a {0} placeholder for the inner SQL. I rejected it because string.Format would then run over the caller's SQL, and any literal brace in it would throw or be altered. Plain concatenation of prefix, SQL and suffix keeps the current text byte for byte.

Edge cases: with an empty condition, args are still ignored, because the builder passes no arguments in that branch, as the current code does. WrapCommand reads command.SQL from the original and sets it on the clone, so the caller's Query is left unchanged, as before. It uses a direct cast on Clone. Clone probably always returns a Query, so that unification changes nothing in practice. The note that the inner SQL must not end with a semicolon still holds for both shells, so I move it to the shared wrapper's summary. The Exists summary already refers to GetCount for that rule and stays true.

Examples: GetCount("Items", "Id > {0}", 1) builds "SELECT * FROM Items WHERE Id > @p0" with @p0 bound to 1. It then runs "SELECT COUNT(*) FROM (SELECT * FROM Items WHERE Id > @p0) TCount", before and after the change. GetCountAsync("Items", "") runs "SELECT COUNT(*) FROM (SELECT * FROM Items) TCount" in both versions. ExistsAsync("SELECT * FROM Items WHERE Name = {0}", "b") still runs "SELECT EXISTS(SELECT * FROM Items WHERE Name = @p0);".

The existing connector tests for GetCount, GetCountAsync and ExistsAsync already cover these paths and should pass unchanged. A useful extra test would check that after GetCount(query) the caller's query.SQL is still the original text. It would also check that an empty condition with extra args still counts every row.

@@ -624,26 +624,43 @@
 
         public int GetCount(string table, string condition, params object[] args)
         {
+            return GetCount(GetTableCommand(table, condition, args));
+        }
+
+        public async Task<int> GetCountAsync(string table, string condition, params object[] args)
+        {
+            return await GetCountAsync(GetTableCommand(table, condition, args));
+        }
+
+        /// <summary>
+        /// Builds SELECT * over table, adding the WHERE clause only when condition is not empty;
+        /// args are bound only together with a condition.
+        /// </summary>
+        private Query GetTableCommand(string table, string condition, object[] args)
+        {
             if (string.IsNullOrEmpty(condition))
             {
-                return GetCount(GetCommand(string.Format("SELECT * FROM {0}", table)));
-            }
-            else
-            {
-                return GetCount(GetCommand(string.Format("SELECT * FROM {0} WHERE {1}", table, condition), args));
-            }
-        }
-
-        public async Task<int> GetCountAsync(string table, string condition, params object[] args)
-        {
-            if (string.IsNullOrEmpty(condition))
-            {
-                return await GetCountAsync(GetCommand(string.Format("SELECT * FROM {0}", table)));
-            }
-            else
-            {
-                return await GetCountAsync(GetCommand(string.Format("SELECT * FROM {0} WHERE {1}", table, condition), args));
-            }
+                return GetCommand(string.Format("SELECT * FROM {0}", table));
+            }
+
+            return GetCommand(string.Format("SELECT * FROM {0} WHERE {1}", table, condition), args);
+        }
+
+        /// <summary>
+        /// Clones command and surrounds its SQL with prefix and suffix, so that the caller's Query
+        /// keeps its own SQL. Because that SQL is placed inside another statement, it must not
+        /// end with a semicolon.
+        /// </summary>
+        private Query WrapCommand(Query command, string prefix, string suffix)
+        {
+            Query clone = (Query)command.Clone();
+            clone.SQL = prefix + command.SQL + suffix;
+            return clone;
+        }
+
+        private Query GetCountCommand(Query command)
+        {
+            return WrapCommand(command, "SELECT COUNT(*) FROM (", ") TCount");
         }
 
         /// <summary>
@@ -653,11 +670,7 @@
         /// <returns>Number of rows</returns>
         public int GetCount(Query command)
         {
-            // The command is cloned so that the caller's Query keeps its own SQL. Because that SQL
-            // is placed inside a subquery, it must not end with a semicolon.
-            Query clone = command.Clone() as Query;
-            clone.SQL = "SELECT COUNT(*) FROM (" + command.SQL + ") TCount";
-            return Convert.ToInt32(this.GetScalar(clone));
+            return Convert.ToInt32(this.GetScalar(GetCountCommand(command)));
         }
 
         /// <summary>
@@ -667,9 +680,7 @@
         /// <returns>Number of rows</returns>
         public async Task<int> GetCountAsync(Query command)
         {
-            Query clone = command.Clone() as Query;
-            clone.SQL = "SELECT COUNT(*) FROM (" + command.SQL + ") TCount";
-            return await this.GetScalarAsync<int>(clone);
+            return await this.GetScalarAsync<int>(GetCountCommand(command));
         }
 
         /// <summary>
@@ -738,16 +749,17 @@
         /// </summary>
         public bool Exists(Query command)
         {
-            Query cmd = (Query)command.Clone();
-            cmd.SQL = "SELECT EXISTS(" + command.SQL + ");";
-            return GetScalar<int>(cmd) == 1;
+            return GetScalar<int>(GetExistsCommand(command)) == 1;
         }
 
         public async Task<bool> ExistsAsync(Query command)
         {
-            Query cmd = (Query)command.Clone();
-            cmd.SQL = "SELECT EXISTS(" + command.SQL + ");";
-            return await GetScalarAsync<int>(cmd) == 1;
+            return await GetScalarAsync<int>(GetExistsCommand(command)) == 1;
+        }
+
+        private Query GetExistsCommand(Query command)
+        {
+            return WrapCommand(command, "SELECT EXISTS(", ");");
         }
 
         /// <summary>
